Measuring a label's bounding box should not change the fonts it is measured with. When the box is requested with an explicit outer alignment, any font sized in geo units is permanently turned into a fixed layout size in the font array supplied by GetFonts. If that array is used again after the map scale changes, the label keeps the size from the first measurement, so its box is wrong. Each request should work from the original geo size at the current map scale and leave the supplied fonts untouched. Boxes requested with an explicit projection and transformation must come out as they do today.

The fault is in the GetLayoutBoundingBox overload that takes its scale and conversion from the item's map. It sets fonts_desc to fonts[lrr.FontIndex], which is a reference to the array returned by GetFonts and not a copy. The loop that follows looks for entries whose Fixation is SizeFixationType.Geo, overwrites Size with the result of map.GeoToLayout and sets Fixation to SizeFixationType.Layout. All of this happens inside the returned array, and the comment above the assignment says so.

The conversion only works in one direction. Once an entry is marked Layout, the check for Geo no longer matches it, so a later pass over the same array skips it. The original geo size is gone, and nothing in the loop could restore it. A method that is only asked for a rectangle therefore alters its input.

How far the damage spreads depends on what GetFonts returns. If it builds fresh arrays on every call, the write is harmless. If it returns arrays that the renderer keeps, which is probably the case for at least some scales, the wrong size outlives the call and reaches everything else that reads those fonts. I still have to check that in GetFonts, but the measurement should not rely on the answer either way.

Take a font with Size 500 and Fixation Geo, on a map where one geo unit converts to 0.02 layout units. The first call computes 10 and leaves the array entry as Size 10 with Fixation Layout. The user then zooms in until the factor is 0.04. If GetFonts returns the same array, the present loop skips the entry and the label is measured at 10, although 20 is right. With the new code, the first call gets a separate array holding 10 and the source stays at 500 Geo, so the second call computes 20.

The fault is easy to miss because it has no effect while the scale stays the same. Two labels that share a FontIndex are both measured at 10 in the example: the first through the conversion, the second because the stored value already is 10. Only a change of scale between two calls shows the difference.

The other overload, which receives a projection and a transformation, already avoids this. It allocates a new FontDescription array, copies the entries one by one and converts the copies. I could repeat those lines in the faulty overload, but then the same copy and conversion would exist twice, and the two versions already differ today. I prefer one private helper, CopyFontsToLayout, that both overloads call. It copies each entry, converts it if it is Geo and returns the new array. Calling Clone on the array would also stop the write, but it would leave the duplicated loop in place.

The two overloads do not convert in the same way. One calls the static Map.GeoToLayout with the transformation it was given, the other calls GeoToLayout on the item's map. The two calls may well agree when the transformation is the map's own, but I have no need to assume that. The helper therefore takes the conversion as a Converter<float, float>, and each overload passes the call it makes today, including the cast to float. The boxes from the projection overload stay as they are, because its copying and its arithmetic do not change.

Copying the elements protects the source only if FontDescription is a value type. The projection overload already relies on this, since it copies entries by assignment and then sets Size and Fixation on the copies, so I rely on it too. Entries that are not Geo are copied with their size and fixation unchanged. For an array holding a Layout entry of size 12 and a Geo entry of size 500, the helper returns 12 and, at a factor of 0.02, 10. An empty array gives an empty array, as in the present projection overload.

The cost is one small array per measurement in the overload that had no copy before, which is what the other overload already pays. The signatures of both overloads stay the same, so the other parts of LabelRenderer that ask for a bounding box, for example with GetUsedColumns() as the column list, need no change. The comments about copying and about the missing copy would no longer fit the code next to them, so the explanation moves to the helper. There I also correct the wording: the old comment says that converted sizes are marked Relative, while the code sets Layout.

A test should pin down the source array first: after measuring a label with a Geo font through the alignment overload, the array from GetFonts still has the original Size and Fixation. A second case should measure the same label at two map scales and compare the second box with that of a fresh renderer measured only at the second scale. A third should confirm that a font with a Layout size gives the same box as before.

@@ -75,20 +75,10 @@
             float scale = Map.CalcScale(projection, transformation, centralPoint, skinItem, _mapLayer);
 
             IList<FontDescription[]> fonts = GetFonts((MapItem)skinItem, scale);
-            // The font array is copied element by element, so turning absolute sizes into layout
-            // sizes below does not touch the arrays returned by GetFonts.
-            FontDescription[] fonts_desc = new FontDescription[fonts[lrr.FontIndex].Length];
-            for (int ind = 0; ind < fonts[lrr.FontIndex].Length; ind++) fonts_desc[ind] = fonts[lrr.FontIndex][ind];
-            for (int i = 0; i < fonts_desc.Length; i++)
-            {
-                // Absolute sizes are in geo units. They are converted to layout units once and
-                // marked Relative, so the text measurement reads them as layout sizes.
-                if (fonts_desc[i].Fixation == SizeFixationType.Geo)
-                {
-                    fonts_desc[i].Size = (float)Map.GeoToLayout(transformation, fonts_desc[i].Size);
-                    fonts_desc[i].Fixation = SizeFixationType.Layout;
-                }
-            }
+            // Geo sizes are converted with the transformation given by the caller, which need not
+            // be the one of the item's map.
+            FontDescription[] fonts_desc = CopyFontsToLayout(fonts[lrr.FontIndex],
+                size => (float)Map.GeoToLayout(transformation, size));
 
             int dummy;
             bool dummy_hasColumnData;
@@ -133,17 +123,10 @@
 
 
             IList<FontDescription[]> fonts = GetFonts((MapItem)skinItem, scale);
-            // Here the array from GetFonts is used without a copy, so the size conversion below
-            // writes into the returned array.
-            FontDescription[] fonts_desc = fonts[lrr.FontIndex];
-            for (int i = 0; i < fonts_desc.Length; i++)
-            {
-                if (fonts_desc[i].Fixation == SizeFixationType.Geo)
-                {
-                    fonts_desc[i].Size = (float)map.GeoToLayout(fonts_desc[i].Size);
-                    fonts_desc[i].Fixation = SizeFixationType.Layout;
-                }
-            }
+            // Geo sizes are converted with the current state of the item's map, so they have to be
+            // converted anew for every call.
+            FontDescription[] fonts_desc = CopyFontsToLayout(fonts[lrr.FontIndex],
+                size => (float)map.GeoToLayout(size));
 
             int dummy;
             bool dummy_hasColumnData;
@@ -154,6 +137,31 @@
 
 
 
+
+        /// <summary>
+        /// Returns a copy of a label's fonts in which all geo sizes are converted to layout sizes.
+        /// The source array is only read. Its geo sizes must survive, because they give another
+        /// layout size as soon as the map scale changes.
+        /// </summary>
+        /// <param name="source">fonts of a label, as returned by GetFonts for one font index</param>
+        /// <param name="geoToLayout">converts a size from geo units to layout units</param>
+        /// <returns>new array of the same length without any geo sizes</returns>
+        private static FontDescription[] CopyFontsToLayout(FontDescription[] source, Converter<float, float> geoToLayout)
+        {
+            FontDescription[] res = new FontDescription[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                res[i] = source[i];
+                // Converted sizes are marked Layout, so the text measurement does not scale them
+                // a second time.
+                if (res[i].Fixation == SizeFixationType.Geo)
+                {
+                    res[i].Size = geoToLayout(res[i].Size);
+                    res[i].Fixation = SizeFixationType.Layout;
+                }
+            }
+            return res;
+        }
 
         private int GetFontIndex(int unsortedIndex)
         {
